Map-location buttons that follow a head transform grow and shrink without any limit. As the camera moves in, the button can grow until it covers the screen. As the camera moves away, it shrinks until it can no longer be read or clicked. If the camera reaches the head exactly, the scale becomes infinite. Level designers want an optional smallest and largest scale for each button, so tracked labels stay usable at any camera distance. Buttons with no limits configured should keep today's behaviour, except that a zero camera distance must no longer break the button's scale.

Today, when `isUpdate` is on, Update measures the current distance from `head` to the camera and divides the distance captured in Start by it. It then writes that ratio to `thisBtn.rectTransform.localScale` as a uniform scale. The comment above the division gives the intent. A Start distance of 10 with a current distance of 5 gives scale 2, and a current distance of 20 gives 0.5. Nothing bounds the ratio. If the camera halves its distance again, the button doubles again. If it pulls far back, the button shrinks toward zero and its click area goes with it.

The worst case is a current distance of 0. The division `distance / now` then yields positive infinity, or NaN if the Start distance was also 0. That value goes straight into `localScale`. After that the rect transform holds an unusable scale until a later frame overwrites it. That is the real gap: a location button has to stay readable and clickable, and the scale logic has no notion of a sensible range.

I want two serialized floats on the component, `minScale` and `maxScale`. A value of 0 or less means "no limit on that side". That keeps every existing button unchanged by default, because new float fields on a MonoBehaviour start at 0. Buttons are probably built in code and wired up there, since `copyMapList` assigns `head` and the host outing setup assigns `thisBtn`, `tx` and `pictrue`. None of that has to change. Whoever wants limits sets the two fields in the inspector or next to those assignments.

I considered clamping with fixed constants inside Update. That would change every existing button at once, and the right limits depend on how far each scene's camera travels. I also considered recapturing `distance` whenever the ratio leaves a range. That would make the button snap back to scale 1 in an unpredictable way, and it would hide what the configuration intends. Simple per-button bounds are the least surprising option.

The computation moves into a small private method, `limitScale(start, now)`, so Update stays a short sequence of measure, position and scale. The method deals with a current distance of 0 or less before it divides. In that case it returns `maxScale` if one is set, since the camera sitting on the head is the "as close as possible" extreme. Otherwise it returns the button's current x scale, so the button keeps its last good size instead of becoming infinite. After the division it raises the result to `minScale` and then lowers it to `maxScale`, each only when that bound is above 0. If someone sets `minScale` above `maxScale`, the upper bound wins because it is applied last. I state that in the doc comment so the order is not a surprise.

Some examples. With Start distance 10 and current distance 5, the present code gives 2. The new code also gives 2 with no limits, and 1.5 with `maxScale` 1.5. With current distance 40, the present code gives 0.25, and with `minScale` 0.5 the new code gives 0.5. With current distance 0, the present code writes infinity. The new code writes `maxScale` if set, otherwise it leaves the previous scale alone.

The comments need to follow the change. The header paragraph says Update scales the button by how much closer or farther the camera is. It should now say the result stays within the configured limits. The doc on `distance` says Update divides by the current distance; it should point out that the quotient is bounded. The comment above the scale computation keeps its two worked examples and gains one with `maxScale`. Positioning through `WorldToScreenPoint` and the `isUpdate` early return are untouched, and so are `mytxt`, `onClick` and Start.

A test should pin down several cases. With both limits at 0, the scale equals the plain ratio. Each bound applies on its own side only. A current distance of 0 never produces an infinite or NaN scale. When both bounds are set and contradict each other, `maxScale` wins. Driving Update needs a camera and a head transform, so testing the ratio logic through the private method with given start and current distances is probably the simplest approach.

@@ -3,7 +3,7 @@
  * reports the button to the UI manager; when the "btnGetTxt" PlayerPrefs flag is set, it also
  * sends travel to that location and clears the flag. When isUpdate is on, Update pins the button
  * to the screen position of the head transform and scales it by how much closer or farther the
- * camera is than it was at Start.
+ * camera is than it was at Start, kept within minScale and maxScale when those are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +17,22 @@
     public GameObject 地图模板;
     /// <summary>
     /// Camera-to-head distance captured once in Start; Update divides it by the current distance to
-    /// get the button's scale.
+    /// get the button's scale, bounded by minScale and maxScale.
     /// </summary>
     private float distance;
     public Camera ca;
     public Transform head;
     public Image thisBtn;
     public bool isUpdate;
+    /// <summary>
+    /// Smallest scale Update may give the button. 0 or less means no lower limit.
+    /// </summary>
+    public float minScale;
+    /// <summary>
+    /// Largest scale Update may give the button. 0 or less means no upper limit. When both limits
+    /// are set and minScale is larger, maxScale wins.
+    /// </summary>
+    public float maxScale;
 
     public void mytxt(string str, GameObject 模板)
     {
@@ -97,10 +106,34 @@
         if (!isUpdate) return;
         float now = Vector3.Distance(head.position, ca.transform.position);
         // Scale is inverse to distance: a Start distance of 10 with a current distance of 5 gives
-        // scale 2, and a current distance of 20 gives 0.5.
-        float x = distance / now;
+        // scale 2, and a current distance of 20 gives 0.5. With maxScale set to 1.5 the first case
+        // gives 1.5 instead.
+        float x = limitScale(distance, now);
         Vector2 pos = ca.WorldToScreenPoint(head.position);//将世界坐标转换成UGUI可以使用的坐标
         thisBtn.rectTransform.position = pos;//最后赋值给要变换的目标
         thisBtn.rectTransform.localScale = Vector3.one * x;
     }
+
+    /// <summary>
+    /// Turns the Start distance and the current distance into a button scale, bounded by minScale
+    /// and maxScale when they are above 0. A current distance of 0 or less gives maxScale when it
+    /// is set, and otherwise keeps the button's present scale.
+    /// </summary>
+    private float limitScale(float start, float now)
+    {
+        if (now <= 0f)
+        {
+            return maxScale > 0f ? maxScale : thisBtn.rectTransform.localScale.x;
+        }
+        float x = start / now;
+        if (minScale > 0f && x < minScale)
+        {
+            x = minScale;
+        }
+        if (maxScale > 0f && x > maxScale)
+        {
+            x = maxScale;
+        }
+        return x;
+    }
 }
